In the calculation results list, entries that have no criticality or no type get no filter entry of their own, so a user cannot hide them by that gap. An entry lacking both can never be hidden. Let the code that builds the list ask for an extra filter for each of these two cases, with its own wording and a correct count, shown only when such entries exist. Lists built as today keep the same filter entries. A criticality and a type that share a name must also filter independently, which they currently do not.

The result view model builds its filters from two groupings, one over `Criticality` and one over `Type`. Both queries drop items whose value is null or empty before grouping, so the panel only ever offers entries for values that are really there. `FilterResult` then looks up a filter for each of the item's two values and treats a missing filter as allowed. Together this means that an item without a criticality is invisible to the criticality half of the panel, and likewise for type.

A small list shows the effect. Take A with criticality "High" and type "Cable", B with an empty criticality and type "Cable", C with criticality "High" and a null type, and D with neither. Under the present lines the panel holds "High" with count 2 and "Cable" with count 2. Disallowing "High" hides A and C. B can only be hidden by disallowing "Cable", which takes A along, and D stays whatever the user does.

What I want is one further filter per kind that stands for the missing value. With the labels "No criticality" and "No type" the same list gives "High" 2, "No criticality" 2, "Cable" 2 and "No type" 2. Disallowing "No criticality" hides B and D and leaves A and C in place. Disallowing both new entries leaves only A. Each count is the number of items the filter governs, just as it is for the named values.

The labels are user-facing text, and this class has no wording of its own for filters: each name comes straight from the data. Hard-coding an English phrase here would be a poor fit, since the interface is probably translated somewhere else. So I take the two labels as constructor arguments. The one-argument constructor stays and passes null for both, which means no extra filters. Whoever creates the list has to opt in by using the longer constructor, and either label can be given alone.

I considered adding the extra filters unconditionally, but that would put new entries into every existing results tab without anyone asking for them. I also considered replacing a missing value with the label before grouping, which would need very little code. That goes wrong as soon as a real type happens to carry the same text as the label, because the two groups would merge and the count would mix both.

The lookup needs attention too. `FilterResult` searches the whole panel by name and takes the first match, without knowing whether an entry stands for a criticality or a type. A caller may well pass the same label, say "Unspecified", for both cases. With name matching, both would resolve to the first entry and the second would do nothing, so the feature cannot rest on that search.

The same weakness already exists for ordinary data. Suppose one item has criticality "Other" and another has type "Other". Criticality filters go into the list first, so the type lookup finds the criticality entry. Disallowing the type entry "Other" then refreshes the view and hides nothing, while disallowing the criticality entry hides both items. Keeping the filters apart by kind cures this: each entry then governs only its own kind. That is a visible difference for lists with such a clash, and an intended one.

To do this I keep two dictionaries, one from criticality to filter and one from type to filter, plus one field for each missing-value filter. A small static helper picks the right one: a null or empty value yields the missing-value filter, and any other value is looked up in its own dictionary. The dictionaries use the default string comparison, which is the exact comparison that `string.Equals` and the grouping already use, so "high" and "High" remain different values. Null never becomes a key, because the helper checks for it first.

The rule that no filter means allowed has to survive. When no label is given, the missing-value field stays null and the helper returns null, so B and D behave as they do now. A value that was not present when the filters were built also gives null and stays visible, which matches what the present search returns. The final expression combining the two allow states needs no change at all.

Filter creation is shared between the named and the missing cases, so I turn the present action into a function that takes a name and a count and returns the new filter. The refresh handler is attached there once for every kind. The missing-value variant wraps it and returns null when the label is empty or the count is zero, so a fully populated list never shows a "No type" entry with count 0. I place each extra entry right after the named ones of its kind, which keeps criticality entries ahead of type entries.

One further case is a list in which no item has either value. Today it yields no filters, and the comment after the panel is created says that no predicate is set then. With labels supplied the panel holds two entries, so the predicate applies and the items can be hidden. All four fields are filled before the panel is created, so they are ready by the time filtering starts. The descriptive comments on matching and on the class purpose have to follow, since they currently say that such items match no filter.

Tests should pin down the four-item list above, checking names, counts and order with both labels, and the unchanged two entries with the one-argument constructor. They should check that disallowing each missing-value entry hides exactly B and D, or C and D. One case should pass the same label twice and one should use "Other" as both a criticality and a type, showing that each entry acts alone. A list where every item has both values should show no extra entry even when labels are supplied.

@@ -2,7 +2,8 @@
  * Builds the view models for an electrical-calculation results tab: a filterable result list, the
  * closeable tab that holds it, and a toolbar panel that picks an option template. ECalcResultVM
  * groups the result items by criticality and by type and creates one filter for each distinct
- * value. Whenever a filter's allow state changes, the view refreshes. A selected item is broadcast
+ * value. If the caller supplies labels, items without a criticality or without a type get a filter
+ * of their own. Whenever a filter's allow state changes, the view refreshes. A selected item is broadcast
  * through the messenger. The tab's close command either deactivates the tab itself or forwards the
  * close mode as a message.
  */
@@ -24,29 +25,52 @@
         public CRevFilterPanelVM FilterPanel { get => PropertyValue(() => FilterPanel); private set => SetPropertyValue(() => FilterPanel, value); }
         public RelayCommand ResultItemSelectedCommand { get; set; }
 
+        // The filters are kept apart by kind, so a criticality and a type with the same name do not
+        // get in each other's way.
+        readonly Dictionary<string, CRevFilterItemVM> criticalityFilters = new();
+        readonly Dictionary<string, CRevFilterItemVM> typeFilters = new();
+
+        // Filters for items without a criticality or type; null when there is no such filter.
+        readonly CRevFilterItemVM noCriticalityFilter;
+        readonly CRevFilterItemVM noTypeFilter;
+
         public ECalcResultVM(List<ECalcResultItemVM> ritems)
+            : this(ritems, null, null)
+        {
+        }
+
+        // noCriticalityName and noTypeName label the filters for items that lack the value. A null
+        // or empty label means that no such filter is offered.
+        public ECalcResultVM(List<ECalcResultItemVM> ritems, string noCriticalityName, string noTypeName)
         {
             this.ResultItems = new ListCollectionView(ritems);
 
             List<CRevFilterItemVM> filters = [];
-            // Each group becomes one filter named after its key and carrying the group's item
-            // count, so three items with criticality "High" give a filter "High" with count 3. Its
-            // AllowChanged handler refreshes the view, which re-runs FilterResult over every item.
-            Action<IGrouping<string, ECalcResultItemVM>> addFilterForUnique = (mt) =>
+            // Each filter carries a name and an item count, so three items with criticality "High"
+            // give a filter "High" with count 3. Its AllowChanged handler refreshes the view, which
+            // re-runs FilterResult over every item.
+            Func<string, int, CRevFilterItemVM> addFilter = (name, count) =>
             {
-                CRevFilterItemVM fvm = new(mt.Key, (uint)mt.Count());
+                CRevFilterItemVM fvm = new(name, (uint)count);
                 fvm.AllowChanged += (s, args) => this.ResultItems.Refresh();
                 filters.Add(fvm);
+                return fvm;
             };
+            // Items without a value get a filter only if it has a label and there are such items.
+            Func<string, int, CRevFilterItemVM> addFilterForMissing = (name, count) =>
+                string.IsNullOrEmpty(name) || count == 0 ? null : addFilter(name, count);
+
             //Create Filters for critecallity
             var grupedCriticalLevel = ritems.Where(ritem => !string.IsNullOrEmpty(ritem.Criticality)).GroupBy(ritem => ritem.Criticality).OrderBy(critGroup => critGroup.Key);
             // Criticality filters are added before type filters into the same list, so both kinds
             // sit in one panel.
-            grupedCriticalLevel.ToList().ForEach(addFilterForUnique);
+            grupedCriticalLevel.ToList().ForEach(critGroup => this.criticalityFilters.Add(critGroup.Key, addFilter(critGroup.Key, critGroup.Count())));
+            this.noCriticalityFilter = addFilterForMissing(noCriticalityName, ritems.Count(ritem => string.IsNullOrEmpty(ritem.Criticality)));
 
             //Create Filters for equipmentTypes
             var grupedType = ritems.Where(ritem => !string.IsNullOrEmpty(ritem.Type)).GroupBy(ritem => ritem.Type).OrderBy(typeGroup => typeGroup.Key);
-            grupedType.ToList().ForEach(addFilterForUnique);
+            grupedType.ToList().ForEach(typeGroup => this.typeFilters.Add(typeGroup.Key, addFilter(typeGroup.Key, typeGroup.Count())));
+            this.noTypeFilter = addFilterForMissing(noTypeName, ritems.Count(ritem => string.IsNullOrEmpty(ritem.Type)));
             this.FilterPanel = new(filters);
 
             // With no filters, no predicate is set and every item stays visible.
@@ -61,15 +85,22 @@
             if (o is not ECalcResultItemVM ritem)
                 return false;
 
-            // Matching is by name only, and FirstOrDefault takes the first filter whose name
-            // equals the value. Items with a null or empty type or criticality match no filter,
-            // because filter names come from non-empty keys.
-            var typeFilter = this.FilterPanel.Filters.Cast<CRevFilterItemVM>().Where(f => string.Equals(f.Name, ritem.Type)).FirstOrDefault();
-            var criticalFilter = this.FilterPanel.Filters.Cast<CRevFilterItemVM>().Where(f => string.Equals(f.Name, ritem.Criticality)).FirstOrDefault();
+            // Each value is matched only against the filters of its own kind.
+            var typeFilter = FindFilter(ritem.Type, this.typeFilters, this.noTypeFilter);
+            var criticalFilter = FindFilter(ritem.Criticality, this.criticalityFilters, this.noCriticalityFilter);
 
             // A missing filter counts as allowed, so an item is hidden only when a filter matching
-            // its type or its criticality disallows it.
+            // its type or its criticality, or the lack of one, disallows it.
             return (typeFilter?.Allow ?? true) && (criticalFilter?.Allow ?? true);
+        }
+
+        // Returns missingFilter for a null or empty value, and null if no filter fits the value.
+        static CRevFilterItemVM FindFilter(string value, Dictionary<string, CRevFilterItemVM> filters, CRevFilterItemVM missingFilter)
+        {
+            if (string.IsNullOrEmpty(value))
+                return missingFilter;
+
+            return filters.TryGetValue(value, out CRevFilterItemVM found) ? found : null;
         }
 
         bool CanExecuteSelectResultCommand(object param)
